The static Result helpers only work with synchronous selectors. Traverse and Sequence need a function that returns a Result right away, yet the struct already offers MapAsync and FlatMapAsync, so many selectors return Task<Result>. To validate or load a list of items asynchronously, callers must block on .Result or write their own loop and repeat the stop-at-first-Err logic. I want async list helpers that can be awaited: one that runs the items in order, one that runs them all concurrently, and one that caps how many run at once. All of them must report the same first Err in source order that Traverse reports.

Today the static Result class has two list helpers. Traverse walks the source with foreach, calls the selector on each item, and branches on TryGet. It returns Err on the first failing item and otherwise returns Ok of the collected list. Sequence is Traverse with the identity selector. Both are purely synchronous. The struct itself has async forms of nearly everything: MatchAsync, DoAsync, MapAsync, FlatMapAsync, MapErrAsync and FlatMapErrAsync. So code built on this type tends to produce Func<T, Task<Result<TOk, TErr>>> selectors, and those cannot be handed to Traverse at all.

The gap is easy to hit. Take a source of [1, -2, 3] and a selector that returns a completed Task of Ok(x) for positive x and Err("neg") otherwise. Traverse will not accept that selector, because its return type is a Task and not a Result. The caller can write Traverse(items, x => selector(x).Result), which blocks a thread and wraps exceptions in AggregateException. Or the caller writes a loop by hand and has to remember to stop at the first Err so the lazy source is not read further. The fail-fast rule belongs to this type, so the type should provide it for async selectors too.

I will add an awaited counterpart of Traverse, TraverseAsync, and make it structurally the same loop. It awaits each selector task before it reads the next element, branches through the same internal TryGet, and returns Err(err) on the first failure. For the [1, -2, 3] example it calls the selector twice and yields Err("neg"). The third element is never read from the source and never passed to the selector, just as Traverse guarantees. An empty source gives Ok of an empty list, as before. I am not going to implement it through FlatMapAsync chains or through Match. A recursive chain of FlatMapAsync calls would allocate a closure and a task per element and would be much harder to read than the plain loop that Traverse already uses. It would also make the early stop implicit rather than obvious.

SequenceAsync follows from that. Traverse has Sequence as the identity case, so TraverseAsync gets SequenceAsync over IEnumerable<Task<Result<TOk, TErr>>> with task => task. One subtlety needs a doc comment. If the caller passes a materialised list of tasks, those tasks are already running, and stopping at the first Err only stops awaiting the later ones. They keep running unobserved. With a lazy source the later tasks are never created. The comment should say that so nobody mistakes SequenceAsync for cancellation.

The sequential form is not enough on its own, because the usual reason to go async over a list is to overlap I/O. So I also want a concurrent form, TraverseParallelAsync. It calls the selector for every element first, then awaits Task.WhenAll, then passes the resulting array to Sequence. Reusing Sequence is what keeps the result identical to Traverse: the array from WhenAll is in source order, so the Err that comes back is the first one by position and not the first one to finish. For [1, -2, 3] all three selectors run and the answer is still Err("neg"). If -2 and 3 both failed with different errors, the answer would be the error for -2 even if the task for 3 completed first. I build the task list with a plain foreach rather than LINQ's Select. The struct already has an instance Select, and the library probably adds its own enumerable extensions, so avoiding an extension lookup keeps the call unambiguous.

The unbounded form has some exception edges to document. If a selector throws synchronously before it returns a task, that exception leaves TraverseParallelAsync at once, and the tasks started before it are left running. If a started task faults, awaiting WhenAll rethrows the first exception. That matches how MatchAsync already describes a throwing selector. It is not a Result error, so it is not turned into Err.

Unbounded concurrency is a poor fit for a list of thousands of database calls. So there is an overload that takes maxDegreeOfParallelism and gates each selector through a SemaphoreSlim. The loop waits for a slot before starting each element. The started work runs in an async local function that calls the selector, records whether the result was an Err, and releases the slot in a finally block. Because the local function is async, even a selector that throws synchronously is captured into that element's task and still releases its slot. The bounded form therefore faults through WhenAll instead of escaping mid-loop. A value below 1 is rejected with ArgumentOutOfRangeException, because a zero-count semaphore would wait forever.

The bounded form also stops starting new work once any started element has come back as Err. That is safe because elements are started strictly in source order. Every element before the current loop position has been started, and every element not started comes after all started ones. The first Err in source order is therefore always among the started tasks, so passing the started results to Sequence gives exactly what Traverse would. With maxDegreeOfParallelism of 1 and the [1, -2, 3] example, element 2 holds the only slot. When it finishes, the failed flag is set before the slot is released. The loop wakes for element 3, sees the flag, and breaks, so the selector runs twice and the result is Err("neg"). One difference from TraverseAsync remains: foreach has already pulled element 3 from the source before it waits for the slot. A lazy source is therefore read at most one element past the point where the selector stops, and the doc comment should say so.

The failed flag is a plain captured bool. A reader might worry about visibility, but it is written before gate.Release() and read after gate.WaitAsync() returns. Both go through the semaphore's internal lock, which orders them. Volatile or Interlocked on a hoisted local in an async method would add noise for no gain. I also deliberately do not dispose the semaphore. If the source enumeration throws mid-loop, started tasks can still call Release after the method has left. Disposing the semaphore would turn those releases into ObjectDisposedException on unobserved tasks. SemaphoreSlim only needs disposal when its wait handle has been requested, which never happens here. After a break the loop still holds one slot it will never release, which is harmless for the same reason.

I considered making the unbounded overload call the bounded one with int.MaxValue. I decided against it because the two differ in observable ways. The unbounded one has no semaphore overhead and lets a synchronous selector exception escape immediately, which matches how the simple form reads. The bounded one may stop early. Each keeps its own documented contract instead of one bending the other.

The existing comments need touching in two places. The file header says the static class builds list helpers on TryGet and that its Traverse stops at the first Err. That should now cover the async and parallel forms, including the parallel forms' first-Err-in-source-order rule. The TryGet doc says it exists so Result.Traverse can branch without a Match delegate. TraverseAsync now relies on it for the same reason, so I will name both. Traverse, Sequence and every struct member keep their behaviour. The callers elsewhere, which build lists of Results and options over them, are untouched because nothing they call changes signature.

Tests should cover several cases. TraverseAsync stops at the first Err: a counting selector over [1, -2, 3] is called twice and returns Err("neg"). A lazy source that throws after the failing element is never read past it. An empty source gives Ok of an empty list. For TraverseParallelAsync, an Err on a later element that completes earlier must not beat an earlier Err that completes later. For the bounded overload, maxDegreeOfParallelism of 0 throws, and at no moment do more than N selectors run at once. With a limit of 1 and an early Err, no later selector starts. A faulting selector task surfaces as an exception from the awaited call, not as Err. SequenceAsync over [Ok(1), Err(x), Err(y)] tasks should give Err(x), mirroring the Sequence example.

@@ -2,8 +2,9 @@
  * Result is a value type that holds an Ok value or an Err error, with a flag that picks which one
  * counts. Its methods branch on that flag. Map and MapErr go through FlatMap and FlatMapErr, and
  * the async forms go through Match, so an Err or an Ok passes along a chain untouched. The static
- * Result class builds list helpers on the internal TryGet, and its Traverse stops at the first
- * Err.
+ * Result class builds list helpers on the internal TryGet: Traverse and TraverseAsync stop at the
+ * first Err, and the parallel forms start several selectors at once but still report the first
+ * Err in source order, so every list helper agrees on which error wins.
  */
 namespace FxKit;
 
@@ -32,8 +33,8 @@
     public static Result<TOk, TErr> Err(TErr error) => new(default!, error, false);
 
     /// <summary>
-    /// Hands out both fields so Result.Traverse can branch once without a Match delegate; only the
-    /// field that the return value picks is meaningful.
+    /// Hands out both fields so Result.Traverse and Result.TraverseAsync can branch once without a
+    /// Match delegate; only the field that the return value picks is meaningful.
     /// </summary>
     internal bool TryGet(out TOk ok, out TErr err)
     {
@@ -189,9 +190,120 @@
     }
 
     /// <summary>
+    /// The awaited form of Traverse: each selector task is awaited before the next element is read,
+    /// so it stops at the first Err in the same way and never calls the selector for the elements
+    /// after it.
+    /// </summary>
+    public static async Task<Result<IReadOnlyList<TOk>, TErr>> TraverseAsync<T, TOk, TErr>(
+        IEnumerable<T> source,
+        Func<T, Task<Result<TOk, TErr>>> selector)
+    {
+        var values = new List<TOk>();
+        foreach (var item in source)
+        {
+            var result = await selector(item);
+            if (!result.TryGet(out var ok, out var err))
+            {
+                // Same early exit as Traverse: a lazy source is read only up to the failing item.
+                return Result<IReadOnlyList<TOk>, TErr>.Err(err);
+            }
+
+            values.Add(ok);
+        }
+
+        return Result<IReadOnlyList<TOk>, TErr>.Ok(values);
+    }
+
+    /// <summary>
     /// The identity selector lets Traverse run over Results that are already built; for example,
     /// [Ok(1), Err(x), Err(y)] gives Err(x).
     /// </summary>
     public static Result<IReadOnlyList<TOk>, TErr> Sequence<TOk, TErr>(IEnumerable<Result<TOk, TErr>> source)
         => Traverse(source, result => result);
+
+    /// <summary>
+    /// Awaits the tasks one by one in source order and stops at the first Err. Tasks that a lazy
+    /// source has not produced yet are never created, but tasks that already exist keep running;
+    /// they are only no longer awaited.
+    /// </summary>
+    public static Task<Result<IReadOnlyList<TOk>, TErr>> SequenceAsync<TOk, TErr>(
+        IEnumerable<Task<Result<TOk, TErr>>> source)
+        => TraverseAsync(source, task => task);
+
+    /// <summary>
+    /// Starts the selector for every element before awaiting any of them, then reports the first
+    /// Err in source order rather than the first to complete. Unlike TraverseAsync it reads the
+    /// whole source and runs every selector even when an early element fails. A selector that
+    /// throws before returning a task throws out of this call directly; a faulted task faults the
+    /// returned task.
+    /// </summary>
+    public static async Task<Result<IReadOnlyList<TOk>, TErr>> TraverseParallelAsync<T, TOk, TErr>(
+        IEnumerable<T> source,
+        Func<T, Task<Result<TOk, TErr>>> selector)
+    {
+        var tasks = new List<Task<Result<TOk, TErr>>>();
+        foreach (var item in source)
+        {
+            tasks.Add(selector(item));
+        }
+
+        // WhenAll keeps source order, so Sequence picks the same Err that Traverse would.
+        var results = await Task.WhenAll(tasks);
+        return Sequence(results);
+    }
+
+    /// <summary>
+    /// Runs at most maxDegreeOfParallelism selectors at once. Once a started selector has returned
+    /// an Err, no further selectors are started; because elements start in source order, the first
+    /// Err in source order is always among the started ones, so the result matches Traverse. A
+    /// lazy source may be read one element past the last one passed to the selector.
+    /// </summary>
+    public static async Task<Result<IReadOnlyList<TOk>, TErr>> TraverseParallelAsync<T, TOk, TErr>(
+        IEnumerable<T> source,
+        Func<T, Task<Result<TOk, TErr>>> selector,
+        int maxDegreeOfParallelism)
+    {
+        if (maxDegreeOfParallelism < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+        }
+
+        // Not disposed on purpose: started tasks may still release it after this method has left
+        // through an exception, and no wait handle is ever requested from it.
+        var gate = new SemaphoreSlim(maxDegreeOfParallelism);
+        // Written before Release and read after WaitAsync, which the semaphore orders.
+        var failed = false;
+        var tasks = new List<Task<Result<TOk, TErr>>>();
+        foreach (var item in source)
+        {
+            await gate.WaitAsync();
+            if (failed)
+            {
+                break;
+            }
+
+            tasks.Add(RunGated(item));
+        }
+
+        var results = await Task.WhenAll(tasks);
+        return Sequence(results);
+
+        async Task<Result<TOk, TErr>> RunGated(T item)
+        {
+            try
+            {
+                var result = await selector(item);
+                if (!result.TryGet(out _, out _))
+                {
+                    failed = true;
+                }
+
+                return result;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
 }
